Several models behind the filter panel and the search lists do not tell bound views when they change. Setting a condition item's value after it is bound (for example, resetting a Visual Studio version item to the "all versions" value) raises no notification, although its text and checked state do. The search-history and favourite-search entries raise nothing at all, so changing the displayed name or the stored condition of an entry already in a list leaves the screen stale. Every value and text on these models should notify its own bound property name when set.

Today the base class of the check-list entries, ConditionItem, already derives from NotifyPropertyChangedBase. IsChecked raises a notification through NotifyPropertyChanged, and Text raises one through RaisePropertyChanged using the name each subclass supplies in TextPropertyName. That last part is the reason TextPropertyName exists: a binding on VsVersionItemText needs to hear "VsVersionItemText", not "Text", because Text is protected and only the public wrapper is bound.

Value is the odd one out. It is a plain auto-property, so a setter such as VsVersionItemValue or AffiliationItemValue stores the string and tells nobody. The control that fills these lists assigns values like CommonConstants.defaultAllVsVersionsValue and affiliationsForSearching[i] on items, and the featured list carries a whole formatted condition in FeaturedSamplesItemValue. Any view or trigger bound to one of those value properties, or any code listening to PropertyChanged to rebuild the query, only ever sees the text and check state move.

SearchHistory and FavoriteSearchesItem are worse off: they are plain classes with auto-properties and no notification at all. The favourite entry's FavoriteSearchesItemText is what a list shows, and its value is the formatted condition the search runs with; HistoryDisplayName and HistoryConditions play the same roles for history. If either is changed after the object sits in an observable collection, the collection raises nothing because membership did not change, and the row itself raises nothing because the class cannot. The only way to refresh is to remove and re-add the entry.

The fix for the check-list items follows the pattern the class already uses for Text. I give Value a private backing field and raise RaisePropertyChanged with a subclass-supplied name, and I add an abstract ValuePropertyName next to TextPropertyName. Each of the five subclasses, VsVersionItem, AffiliationItem, LanguageItem, TechnologyItem and FeaturedSamplesItem, then overrides it with the name of its own public value wrapper, exactly as each already does for its text wrapper. I call the field itemValue rather than value so the setter does not read as "value equals value", even though this.value would compile.

I considered raising "Value" from the base and leaving the subclasses alone, which would be a two-line change. It does not help: nothing binds to the protected Value, and a listener looking for "AffiliationItemValue" would never match. Another tempting shortcut is to raise both the text and value names from every setter, but that doubles notifications and still needs per-class names. Mirroring TextPropertyName keeps the one convention the class already has.

For SearchHistory and FavoriteSearchesItem I make them derive from NotifyPropertyChangedBase as well and replace each auto-property with a backing field and a setter that calls RaisePropertyChanged with the property's own name as a string literal. I use the string form rather than the expression form NotifyPropertyChanged(p => p.IsChecked) on purpose: the string form is what ConditionItem calls with this.RaisePropertyChanged, so I know it is reachable from a derived class in the same way, while how the lambda form binds its parameter type is something I would still have to check. The names are short and sit right next to the property, so a typo is easy to see.

Making these two classes derive from NotifyPropertyChangedBase has to be safe for existing callers. ConditionItem's subclasses compile by implementing only TextPropertyName, which ConditionItem itself declares, so the base class probably has no abstract members of its own and a concrete class can derive from it directly. Construction stays the same: the main window creates a history entry with new SearchHistory() and then assigns its properties, and the filter control assigns FavoriteSearchesItemValue and FavoriteSearchesItemText the same way; all of that keeps compiling and storing the same strings. Reads such as string.IsNullOrEmpty on HistoryDisplayName and the Replace that strips HistoryConditions plus a line break out of the saved settings string get back exactly what was assigned, since the getters return the field unchanged.

Nothing about storage changes. The settings text is built from the condition strings, not from these objects, as far as the usage suggests, so the saved format is untouched. Public names stay identical; only the base class of two types and the body of the properties change, and the new abstract member is protected, so code outside the hierarchy cannot notice it except as an event.

Edge cases are few. Setting a property to the value it already holds still raises a notification; that matches how Text and IsChecked behave today, and I do not want to make these models quieter than their neighbours in the same change, since some code may depend on the re-raise when the "all" entries are toggled. Setting null is allowed and notifies like any other value. During object construction no listener is attached yet, so the extra RaisePropertyChanged calls during initial assignment cost nothing visible, assuming the base class tolerates a missing handler, which it must already do because the filter control sets the text wrappers on fresh items before they are bound.

Consider an AffiliationItem created and added to its collection, then given AffiliationItemValue = "x". Today the value field changes and no PropertyChanged event fires at all. With the new lines the setter stores "x" in itemValue and raises PropertyChanged with the name "AffiliationItemValue", so a listener filtering on that name sees it, and reading AffiliationItemValue back still gives "x".

Or take a FavoriteSearchesItem already shown in a list, whose FavoriteSearchesItemText is then set to a new label. Today the object is a plain class, so the row keeps the old label until the list is rebuilt. Afterwards the setter raises "FavoriteSearchesItemText" and the bound row redraws with the new label, while the favourite's value, and therefore the search it runs, is untouched.

Tests should pin down the event names rather than just that an event fired. For each of the five condition item types, subscribe to PropertyChanged, set the public value wrapper, and assert exactly one event whose name equals that wrapper's name; also assert that setting the text wrapper still raises only the text name, so the two names are not crossed. For SearchHistory and FavoriteSearchesItem, assert one event per setter with the matching property name and that the getter returns the assigned string, including null.

Finally I update the summaries on SearchHistory, FavoriteSearchesItem and ConditionItem's neighbourhood only where they would mislead; the existing wording describes what the values mean, which stays true, so I extend the two plain-class summaries to say that changes are reported to bound views and leave the others as they are.

@@ -4,22 +4,48 @@
 {
     /// <summary>
     /// A line of the search history: the formatted condition and the text shown for it.
+    /// Changes to either are reported to bound views.
     /// </summary>
-    public class SearchHistory
+    public class SearchHistory : NotifyPropertyChangedBase
     {
-        public string HistoryConditions { get; set; }
+        private string historyConditions;
 
-        public string HistoryDisplayName { get; set; }
+        public string HistoryConditions
+        {
+            get { return this.historyConditions; }
+            set { this.historyConditions = value; this.RaisePropertyChanged("HistoryConditions"); }
+        }
+
+        private string historyDisplayName;
+
+        public string HistoryDisplayName
+        {
+            get { return this.historyDisplayName; }
+            set { this.historyDisplayName = value; this.RaisePropertyChanged("HistoryDisplayName"); }
+        }
     }
 
     /// <summary>
     /// A saved search: the formatted condition and the text shown for it.
+    /// Changes to either are reported to bound views.
     /// </summary>
-    public class FavoriteSearchesItem
+    public class FavoriteSearchesItem : NotifyPropertyChangedBase
     {
-        public string FavoriteSearchesItemValue { get; set; }
+        private string favoriteSearchesItemValue;
 
-        public string FavoriteSearchesItemText { get; set; }
+        public string FavoriteSearchesItemValue
+        {
+            get { return this.favoriteSearchesItemValue; }
+            set { this.favoriteSearchesItemValue = value; this.RaisePropertyChanged("FavoriteSearchesItemValue"); }
+        }
+
+        private string favoriteSearchesItemText;
+
+        public string FavoriteSearchesItemText
+        {
+            get { return this.favoriteSearchesItemText; }
+            set { this.favoriteSearchesItemText = value; this.RaisePropertyChanged("FavoriteSearchesItemText"); }
+        }
     }
 
     /// <summary>
@@ -43,9 +69,17 @@
             set { this.text = value; this.RaisePropertyChanged(this.TextPropertyName); }
         }
 
-        protected string Value { get; set; }
+        private string itemValue;
+
+        protected string Value
+        {
+            get { return this.itemValue; }
+            set { this.itemValue = value; this.RaisePropertyChanged(this.ValuePropertyName); }
+        }
 
         protected abstract string TextPropertyName { get; }
+
+        protected abstract string ValuePropertyName { get; }
     }
 
     public class VsVersionItem : ConditionItem
@@ -55,6 +89,8 @@
         public string VsVersionItemValue { get { return this.Value; } set { this.Value = value; } }
 
         protected override string TextPropertyName { get { return "VsVersionItemText"; } }
+
+        protected override string ValuePropertyName { get { return "VsVersionItemValue"; } }
     }
 
     public class AffiliationItem : ConditionItem
@@ -64,6 +100,8 @@
         public string AffiliationItemValue { get { return this.Value; } set { this.Value = value; } }
 
         protected override string TextPropertyName { get { return "AffiliationItemText"; } }
+
+        protected override string ValuePropertyName { get { return "AffiliationItemValue"; } }
     }
 
     public class LanguageItem : ConditionItem
@@ -73,6 +111,8 @@
         public string LanguageItemValue { get { return this.Value; } set { this.Value = value; } }
 
         protected override string TextPropertyName { get { return "LanguageItemText"; } }
+
+        protected override string ValuePropertyName { get { return "LanguageItemValue"; } }
     }
 
     public class TechnologyItem : ConditionItem
@@ -82,6 +122,8 @@
         public string TechnologyItemValue { get { return this.Value; } set { this.Value = value; } }
 
         protected override string TextPropertyName { get { return "TechnologyItemText"; } }
+
+        protected override string ValuePropertyName { get { return "TechnologyItemValue"; } }
     }
 
     /// <summary>
@@ -94,6 +136,8 @@
         public string FeaturedSamplesItemValue { get { return this.Value; } set { this.Value = value; } }
 
         protected override string TextPropertyName { get { return "FeaturedSamplesItemText"; } }
+
+        protected override string ValuePropertyName { get { return "FeaturedSamplesItemValue"; } }
     }
 
     /// <summary>
